The leakage reactance test only begins counting towards giving up once a reading arrives that is neither ranging nor ramping. If the voltage never reaches such a reading, the test keeps polling until somebody cancels it. It should end by itself as a failed test after a generous fixed wait of two minutes. Tests that do reach a quiet reading within that wait must behave as they do today.

The loop has one way to give up: `oGiveUpTimer.TimeOut`, checked at the bottom of each poll that has not finished. That timer is built up front with a window of 20 s plus the settling time, but it is started only in the branch that logs "LR - GiveUp Timer Started", when the first quiet reading arrives. If every poll reports ranging or ramping, the branch is never reached, the timer never runs, and the loop has no limit of its own. The field comment on the final results, which says the status becomes FAIL when the give-up timer expires, promises more than the code delivers in that case.

The obvious remedy is to start `oGiveUpTimer` before the loop, but that changes tests that work now. With a settling time of 10 s the window is 30 s. An instrument that goes quiet after 25 s needs settling until about 35 s, so it would fail at 30 s, whereas today its window only opens at 25 s. I prefer a second timer that covers only the stretch before the first quiet reading and leaves the existing window and its starting point alone.

The new limit is 120 s, counted from just before polling begins. Take the same 10 s settling time. A voltage that ramps forever is polled without end under the present lines; under the new ones the first poll to find the 120 s expired sets the status to FAIL and leaves the loop. A voltage that first goes quiet at 45 s still gets its 30 s window from that moment, up to about 75 s, exactly as now. The 120 s figure is my judgement: it should sit well above the slowest legitimate ramp, and that still has to be checked against the instrument.

The two limits must not overlap. When the first quiet reading starts the give-up timer, the ramp timer is stopped. I also make the new failure conditional on the give-up timer not running, because I do not want to depend on whether a stopped timer still reports an earlier expiry. This matters when the 120 s run out on the very poll that turns out to be quiet: the state machine starts the give-up timer first, so that test carries on. If ramping resumes after a quiet reading, the give-up timer is already running and remains the limit. The failure gets its own debug line, so the log separates a voltage that never settled from one that settled but was not achieved.

A test should pin down three cases: readings that never go quiet end in FAIL after the ramp limit; a quiet reading late but inside the limit still gets the full give-up window; and a quiet reading on the poll where the ramp limit expires does not fail the test. The instrument class builds this test from itself, its channel and the parameters, and none of that changes. The comment on the final results needs the extra cause of failure added.

@@ -33,7 +33,8 @@
         protected LeakageReactanceTestParameters m_oTestSetup;
         /// <summary>
         /// Holds the outcome; its Status starts as FINAL in RunTestEntry and becomes FAIL when the
-        /// give-up timer expires or the final voltage check fails.
+        /// give-up timer expires, when no quiet reading arrives within the ramp limit, or when the
+        /// final voltage check fails.
         /// </summary>
         public LeakageReactanceTestResults m_oFinalResults = new LeakageReactanceTestResults();
         protected LeakageReactanceTestResults m_oIntermediateResults = new LeakageReactanceTestResults();
@@ -170,6 +171,14 @@
             int iGiveUpTime = 20 + iSettlingTime;
             MTimer oSettlingTimer = new MTimer(iSettlingTime * 1000);
             MTimer oGiveUpTimer = new MTimer(iGiveUpTime * 1000);
+
+            // oGiveUpTimer starts only on the first quiet poll. This second give-up timer runs
+            // from the start and limits the wait for that poll, so a voltage that never stops
+            // ranging or ramping still ends the test.
+            const int iMaxRampTime = 120;
+            MTimer oRampGiveUpTimer = new MTimer(iMaxRampTime * 1000);
+            oRampGiveUpTimer.RestartTimeOutTimer();
+
             s_oLog.Debug(String.Format("Starting LR Ramp Test, Settling Timer: {0} s  Giveup Timer: {1} s", iSettlingTime, iGiveUpTime));
             LRTestState eTestState = LRTestState.Settling;
             bool bDone = false;
@@ -271,6 +280,8 @@
                             
                             if (!oGiveUpTimer.IsTimerRunning())
                             {
+                                // The ramp is over; from here on only the give-up timer counts.
+                                oRampGiveUpTimer.StopTimeOutTimer();
                                 oGiveUpTimer.RestartTimeOutTimer();
                                 s_oLog.Debug("LR - GiveUp Timer Started");
                             }
@@ -337,6 +348,14 @@
                         bDone = true;
                         m_oFinalResults.Status = TEST_STATUS.FAIL;
                         s_oLog.Debug("LR - Voltage Not Achieved");
+                    }
+                    else if (!oGiveUpTimer.IsTimerRunning() && oRampGiveUpTimer.TimeOut)
+                    {
+                        // No quiet reading so far. One that arrives on this very poll has already
+                        // started the give-up timer above, so the test goes on in that case.
+                        bDone = true;
+                        m_oFinalResults.Status = TEST_STATUS.FAIL;
+                        s_oLog.Debug(String.Format("LR - Voltage Still Ranging or Ramping after {0} s", iMaxRampTime));
                     } 
                 }
             }
